The garden can only be driven by piping commands into standard input, so a run cannot be saved as a script and replayed by name, and several scripts cannot be chained without shell tricks. Scripts also cannot carry notes: a line such as "# plant the tulips" is reported as an unknown command, and tab-separated words are not split at all. The wanted outcome is that the program runs the command files named on its command line, in order, with "-" standing for standard input. With no names it reads standard input as today. A name that cannot be opened should stop the run before the garden is built, with a non-zero exit code. Text after '#' should be ignored, and tabs should separate words like spaces.

Today Main takes no arguments. It builds the garden and starts a background thread that calls Console.ReadLine until it returns null, adds each line to a BlockingCollection, and then calls CompleteAdding. The frame loop runs while the queue is not completed or a wait is still running. So the only source of commands is standard input, and the only way to replay a recorded session is to redirect a file into the process. Running two scripts in a row, for example a setup script and then an interactive session, needs shell plumbing that the program could do itself.

I want Main to take string[] args. Each argument names a command file, and the files are read one after another into the same queue. A single "-" means standard input, so "setup.txt -" runs a prepared scene and then hands control to the keyboard. With no arguments at all I treat the list as if it held only "-", which keeps today's behaviour exactly. The existing loop condition, input.IsCompleted, still ends the run correctly, because the reader thread calls CompleteAdding only after the last source runs out.

I could also feed the lines of a file through Do one by one from a new "run" command. But Do returns only the seconds to wait, and a nested script would have to interleave with the queue and with its waits. Putting the sources in front of the queue keeps Do unaware of where a line came from. Waits, the one-command-per-frame rule and the real-time pacing then behave the same for a file as for typed input.

Opening the files matters for when errors show up. If the reader thread opened each file as it reached it, a misspelled second name would only be reported after the first script had run, with frames already ticking. So I open every reader before Build is called. If one throws, I print the name and the exception message to standard error in the same "what: message" shape that Do uses for failed commands. I dispose whatever was already opened, set Environment.ExitCode to 1 and return. Main stays void, so the exit code is the one way to tell a caller that the run did not happen. I catch Exception broadly here, as Do's own handler does. File.OpenText can fail with several exception types: not found, access denied, a bad path. Each of them should simply end the run with a message.

The reader thread then walks the list in order. It reads each source to null and disposes it afterwards, but never Console.In, which the process does not own. I write that as a using over "source == Console.In ? null : source". A using over a null reference is allowed and does nothing, so the loop body stays a single line. If "-" appears twice, the second pass over Console.In hits end of input at once and adds nothing. That is harmless.

The second half of the need is the text inside script files. Do splits on ' ' only, with RemoveEmptyEntries, and passes words[0] to the switch. A comment line "# plant the tulips" gives words[0] = "#", so today it prints "unknown command: #". Written without the space, "#setup" prints "unknown command: #setup". A trailing comment after enough arguments happens to work by accident. "wait 2 # pause" gives words "wait", "2", "#", "pause", and Number(1) only looks at "2". But "slot 1#left" hands "1#left" to int.Parse, which throws, so the line is printed as an error and skipped.

Tabs fail in the same way. "click\t0.5\t0.5" contains no space, so it becomes a single word and the default branch prints "unknown command: click\t0.5\t0.5", with the tabs printed as real tabs. Script files written in an editor that inserts tabs would fail silently apart from that message.

So Do first cuts the line at the first '#', then splits what is left on both ' ' and '\t'. With the new lines, "# plant the tulips" leaves an empty text, words is empty, and the switch takes the "" case and returns 0, just as a blank line does today. "slot 1#left" becomes "slot 1", which selects slot 1. "click\t0.5\t0.5" becomes click, 0.5, 0.5 and presses at that point. The error message in the catch still uses the full original line, comment included, so a failing scripted command is still recognisable in the output.

Could '#' be part of a real argument? The arguments are numbers, slot indices and colour names matched against material names. None of these should contain '#', so I accept that a '#' always begins a comment. Callers that pass ordinary commands to Do, like the tests that call garden.Do(command) and read back the seconds, get the same results as before. Only lines that failed before now succeed.

Some comments have to follow. The header says Main reads standard input, and that must now describe the file arguments and "-". The "repeated spaces count as one" remark in Do must mention tabs and comment-only lines. The reader thread's comment must say that it drains each source in turn. The XML summary on Main should say where the commands come from. The new code needs System.IO for TextReader and File, and System.Collections.Generic for the list of sources. The first is used for the first time here, and using directives are per file, so I add the second as well.

Tests should pin down a few cases. Do("# note") and Do("   # note") return 0 and write nothing to the error stream. Do("wait 2 # pause") still returns 2. Do("wait\t1.5") returns 1.5, where today it prints an unknown command and returns 0. Do("slot 7 # x") still reports "there is no slot 7". For Main, a missing file name should leave ExitCode at 1 without building the garden. Two files should run in order, with a wait at the end of the first still holding back the first command of the second.

@@ -1,14 +1,18 @@
 /*
  * Turns text commands into the clicks and button presses that the garden's scripts respond to, and
- * runs the scene's frames in real time. Main builds the garden and reads standard input on a
- * background thread into a blocking queue. Each pass of its loop runs one frame and then at most
- * one command. A wait command holds later commands back for its seconds while frames keep running.
- * The loop ends once input has closed and been emptied and the last wait has passed.
+ * runs the scene's frames in real time. Main builds the garden and reads commands on a background
+ * thread into a blocking queue: from the files named on the command line, one after another, or
+ * from standard input when none are named. A "-" among the names stands for standard input. Text
+ * after a '#' is a comment. Each pass of its loop runs one frame and then at most one command. A
+ * wait command holds later commands back for its seconds while frames keep running. The loop ends
+ * once the last source has ended, the queue has been emptied and the last wait has passed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -18,8 +22,12 @@
     /// <summary>Carries out one command line; gives the seconds to wait before the next one.</summary>
     public float Do(string line)
     {
-        // Repeated spaces count as one, so a blank line has no words and does nothing.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A '#' starts a comment that runs to the end of the line, so scripts can explain their steps.
+        int comment = line.IndexOf('#');
+        string text = comment < 0 ? line : line.Substring(0, comment);
+        // Repeated spaces or tabs count as one, so a blank or comment-only line has no words and does
+        // nothing.
+        string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         string Argument(int i) => i < words.Length ? words[i] : throw new FormatException("an argument is missing");
         // Parsing with the invariant culture reads "0.5" the same way in any locale.
         float Number(int i) => float.Parse(Argument(i), CultureInfo.InvariantCulture);
@@ -68,15 +76,38 @@
         colorButtons[canvas].Find(b => b.material.name.Equals(colour, StringComparison.OrdinalIgnoreCase))
         ?? throw new FormatException("there is no colour " + colour);
 
-    /// <summary>Runs frames in real time, carrying out a command from standard input between two frames.</summary>
-    static void Main()
+    /// <summary>Runs frames in real time, carrying out a command between two frames. The commands come
+    /// from the files named in <paramref name="args"/> in order, "-" meaning standard input, or from
+    /// standard input alone when no names are given.</summary>
+    static void Main(string[] args)
     {
+        // Every file is opened before the garden is built, so a wrong name stops the run at once
+        // instead of after the commands of the files before it.
+        var sources = new List<TextReader>();
+        foreach (string name in args.Length == 0 ? new[] { "-" } : args)
+        {
+            try
+            {
+                sources.Add(name == "-" ? Console.In : File.OpenText(name));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"{name}: {e.Message}");
+                foreach (TextReader source in sources) if (source != Console.In) source.Dispose();
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         Garden garden = Build();
         var input = new BlockingCollection<string>();
         new Thread(() =>
         {
-            // Reads until input ends, then closes the queue so that the main loop can finish.
-            for (string line; (line = Console.ReadLine()) != null;) input.Add(line);
+            // Reads each source to its end in turn, closing the files but not standard input, then
+            // closes the queue so that the main loop can finish.
+            foreach (TextReader source in sources)
+                using (source == Console.In ? null : source)
+                    for (string line; (line = source.ReadLine()) != null;) input.Add(line);
             input.CompleteAdding();
         }) { IsBackground = true }.Start();
 
